Changing the supplier of one subcontracting part can alter processing records that the change does not concern. Clearing the supplier of one part can clear it on the whole processing record, even though other parts of that record still have a supplier. Moving a part to another record also deletes every processing record that has no tooling link, related or not. Clearing one part must leave the supplier of the other parts' record alone, and a move may delete only the part's old record, once no tooling is left on it. Otherwise supplier edits silently lose data.

Two places in `UpdateSuppIdWithSubcontracting` reach further than the part being handled. One is the decision to clear a supplier in place, and the other is the cleanup after a move. Both have the same cause: the condition that guards a destructive step does not ask about the records and parts that the step affects.

The first case is a part whose supplier is removed. The code looks for another record with the same workstation and production entity and no supplier. If there is none, it selects the parts of this processing with `MEF_ID=0`, and when that select returns no rows the record itself loses its supplier. That filter says nothing about `SUP_ID`, so the code never checks whether other parts of the same processing still have one. The comment on that branch adds that the processing id is then closed for later parts, so a supplier change on a sibling part in the same pass is skipped as well.

Take processing 10 with parts A and B, both on supplier 5 and neither with `MEF_ID` 0, and suppose no unsupplied record matches. The user clears A only. Today the filter `PCS_ID=10 AND MEF_ID=0` returns no rows, so record 10 loses supplier 5 although B still carries it. With the new filter, `PCS_ID=10 AND (MEF_ID=0 OR SUP_ID>0)`, B matches, so the in-place branch is not taken. A gets a new record without a supplier, and record 10 keeps supplier 5. If both A and B are cleared, neither matches, and record 10 is still cleared in place as it is now.

I keep the `MEF_ID=0` condition instead of replacing it. I cannot tell from this branch why such parts require a separate record, and nothing suggests that the rule is wrong; it is only incomplete. Adding the supplier test with OR can only turn some in-place clears into separate records, never the reverse. The check goes into a small method, `CanClearSupplierInPlace`, because the two reasons for refusing deserve an explanation, and the call then reads as the question the branch is asking.

The filter relies on the part table already holding the edited `SUP_ID` values when this method runs. The existing branch that sets a supplier probably relies on the same thing when it compares the parts with the new id. A cleared part may hold either null or 0. In a `DataTable` filter, `SUP_ID>0` matches neither, so the part being cleared never blocks itself.

The second case is the cleanup. After `UpdateToolingLinks`, the code takes all ids in `mProcessingTable`, subtracts the ids found in `mProcessingToolingTable`, and removes every record in the difference. Suppose records 10, 11 and 12 are loaded, with tooling on 10 and 12, and one part moves from 10 to 12 while 10 keeps other tooling. The difference is 11, so record 11 is deleted although the move never involved it. `UpdateFabByNomenclature` is called only for `PCS_ID`, here 10, so nothing in this step handles the child links of 11, and they can be left pointing to a missing record.

Only one record can legitimately become obsolete through a move, and that is the part's old one. I therefore look up that row by `PCS_ID` and test only whether any tooling link still carries that id. In the example, record 10 still has tooling, so nothing is removed and 11 stays. If the moved part held the last tooling link on 10, the flag is true, the child links of 10 are removed as they are copied, and then the row for 10 is removed, which is what happens to that record today.

An alternative would be to keep the wide sweep and also delete the child links of each orphan. That would make the deletion tidier but would still discard records the user never touched. If records without tooling need a general cleanup, it should be a deliberate operation, not a side effect of a supplier edit. The consequence is that records which were already orphaned now stay in the table after a move.

Two edge cases matter here. If the old record is not loaded, the present difference does not contain its id, so nothing is removed from its links; the null test on the looked-up row keeps that result. The sweep could also remove the target of the move itself if `UpdateToolingLinks` leaves it without a tooling link, for instance for a part with no tooling. Whether that can happen still has to be checked in that method, but the target is now safe either way.

A test should pin down four outcomes. Clearing one of two supplied parts leaves the original record's supplier unchanged and gives the cleared part its own record, while clearing both changes the record in place. Moving a part away from a record that keeps tooling removes no record, including an unrelated one without tooling. Moving the last tooled part removes the old record and its child links, and nothing else.

@@ -6,8 +6,8 @@
  * re-tags the part's processing record in place or moves the part onto another processing record
  * with the same workstation and production entity, creating that record when none exists. After a
  * move, UpdateFabByNomenclature copies the old record's fabrication detail, production entity and
- * source links onto the target, and processing records left with no tooling link are removed from
- * the shared in-memory tables.
+ * source links onto the target, and the old record is removed from the shared in-memory tables when
+ * no tooling link is left on it. A move removes no other processing record.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -277,9 +277,10 @@
 
                             // Supplier removed, for example from 5 to 0. The part moves to another
                             // record of the same workstation and production entity that has no
-                            // supplier. If there is none and no part of this processing has MEF_ID
-                            // 0, the record itself loses its supplier. Otherwise a new unsupplied
-                            // record is created for the part's quantity and MEF_ID.
+                            // supplier. If there is none, the record itself loses its supplier,
+                            // but only when no part of this processing has MEF_ID 0 or still has a
+                            // supplier. Otherwise a new unsupplied record is created for the
+                            // part's quantity and MEF_ID, and the old record keeps its supplier.
                             if (originalSup > 0 && SupId <= 0)
                             {
                                 isChange = true;
@@ -288,12 +289,12 @@
                                 pcsRow = mProcessingTable.SelectDataRows($"WS_ID={wsId} AND PDE_ID={pdeId} AND SUP_ID IS NULL AND PCS_ID<>{PCS_ID}").FirstOrDefault().ToSpRow<Processing_Row>();
                                 if (pcsRow is null)
                                 {
-                                    if (mSubcontractingPartTable.GetTable().Select("PCS_ID=" + PCS_ID.ToString() + " AND MEF_ID=0").Length == 0)
+                                    if (CanClearSupplierInPlace(PCS_ID))
                                     {
                                         isChange = false;
                                         // In-place case: isChange stays false, so no links are
                                         // copied and no records are removed, and the processing id
-                                        // is closed for later parts.
+                                        // is closed for later parts, none of which has a supplier.
                                         pcsRow = mProcessingTable.FindPrimaryKey(new object[] { PCS_ID });
                                         if (pcsRow is not null)
                                         {
@@ -371,31 +372,18 @@
                             if (isChange)
                             {
                                 UpdateToolingLinks(PCS_ID, tooling, pcsRow);
-                                // Lists the processing records that have no tooling link after
-                                // UpdateToolingLinks. For example, records 10, 11 and 12 with
-                                // tooling on 10 and 12 give 11.
-                                var dataPcsId = mProcessingTable.Select(item => item.PCS_ID.ToInt32()).ToList();
-                                var pcsTool = mProcessingToolingTable
-                                        .Select(pt => pt.PCS_ID.ToInt32()).Distinct().ToList();
-                                var difPcsId = dataPcsId.Except(pcsTool).ToList();
-
-                                var modifyNomenclature = default(bool);
-                                // When the part's own old record is among those without tooling,
-                                // its child links are removed as they are copied, just before the
-                                // record itself is dropped.
-                                modifyNomenclature = difPcsId != null
-                                    && difPcsId.Count > 0 && difPcsId.Contains(PCS_ID);
-
-                                UpdateFabByNomenclature(PCS_ID, tooling, pcsRow, modifyNomenclature);
-                                if (difPcsId.Count > 0)
+                                // Only the part's old record can become obsolete through this
+                                // move. It is dropped when no tooling link is left on it, and its
+                                // child links are then removed as they are copied. Other records
+                                // without tooling stay in the table.
+                                Processing_Row oldRow = mProcessingTable.FindPrimaryKey(new object[] { PCS_ID });
+                                bool removeOldRow = oldRow is not null
+                                    && !mProcessingToolingTable.Select(pt => pt.PCS_ID.ToInt32()).Contains(PCS_ID);
+
+                                UpdateFabByNomenclature(PCS_ID, tooling, pcsRow, removeOldRow);
+                                if (removeOldRow)
                                 {
-                                    // Every record without tooling is removed, not only the part's
-                                    // old record, so unrelated orphaned records in the table go
-                                    // too.
-                                    foreach (var pcsid in difPcsId)
-                                    {
-                                        mProcessingTable.Remove(mProcessingTable.FindPrimaryKey(new object[] { pcsid }));
-                                    }
+                                    mProcessingTable.Remove(oldRow);
                                 }
                             }
 
@@ -406,6 +394,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether processing pcsId can lose its supplier in place: none of its parts has
+        /// MEF_ID 0, and none still has a supplier. A part whose supplier was just cleared does not
+        /// match SUP_ID>0, whether it holds null or 0.
+        /// </summary>
+        private bool CanClearSupplierInPlace(int pcsId)
+        {
+            string filter = string.Format("PCS_ID={0} AND (MEF_ID=0 OR SUP_ID>0)", pcsId);
+            return mSubcontractingPartTable.GetTable().Select(filter).Length == 0;
+        }
 
         /// <summary>
         /// Copies every child link of processing pcsId onto pcsRow's PCS_ID, skipping copies whose
